The web view's margins can only be given in pixels, and they are applied once, when the view opens. A caller that wants the page to start some way down the screen has to work the pixels out from the current resolution itself. If the screen then changes size or rotates while the page is showing, the margins stay at the old values and the page sits in the wrong place. Let callers give the four margins as shares of the screen, and keep a showing page in step with the screen size. Callers using pixel margins must see no difference.

The web view gets its position in exactly one spot. While opening, openWebView calls SetMargins with the four edges of rectMargin cast to int, and then loads the url. The numbers are plain pixels, and nothing beside that call records which screen size they were meant for. The class therefore has no basis for correcting them later.

That pushes the arithmetic onto callers. AnnounceWindow and RuleWebViewPanel both multiply Screen.currentResolution.height by a rate and put the result into rectMargin, with the same amount negated as the rect's height. The negation is needed because the bottom margin is read from yMax, which is y plus height. What these callers really have is a share of the screen, and they flatten it to pixels before this class sees it.

Take a rate of 0.15 on a screen 720 wide and 1280 high. The caller builds Rect(0, 192, 0, -192), and the present call passes 0, 192, 0, 0. If the screen becomes 1280 by 720 while the page is up, the top margin is still 192, although 15 percent of the new height is 108. Handing over the shares directly does not work today either: Rect(0, 0.15, 0, -0.15) casts to 0, 0, 0, 0, and the page covers the whole screen.

So two things are needed: a way to say that the margins are shares, and a moment after opening at which they are converted again. The second depends on the first, because a bare 192 does not say whether it means fifteen percent or a fixed bar of 192 pixels. I should not guess that on a caller's behalf.

I keep rectMargin as the single place where margins live and add marginUnit beside it, with PIXEL as the default. PIXEL is also the zero value of the enum, so a component saved in a scene or prefab without this field should come up in pixels too. A second rect just for shares is the other obvious shape, but then two fields could both be filled in and some rule would have to decide which one wins.

Callers should not have to repeat the negative height trick, so setMarginRate takes left, top, right and bottom as four separate numbers. It builds the rect so that xMax and yMax come back as the right and bottom shares, and it sets the unit at the same time. Setting rectMargin and marginUnit by hand stays possible, which suits the inspector.

The conversion moves into applyMargins, which openWebView calls where it used to call SetMargins. In pixel mode it passes the same four casts in the same order, truncation included, so Rect(10, 20, 30, 40) still gives 10, 20, 40, 60. In share mode each edge goes through toMarginPixel with the width for left and right and the height for top and bottom.

For the screen size I use Screen.currentResolution rather than Screen.width and Screen.height. The existing callers compute their pixels from it, and the log line just above the margin call prints it as well. A caller that swaps its own multiplication for a share therefore lands in the same position, give or take the rounding. Whether currentResolution swaps its two values on rotation is up to the platform; I expect it does on the mobile targets, but it still has to be checked on a device.

Shares are rounded where pixels are truncated. The bottom share is stored as a difference and recovered by adding y back, so 0.05 may return as a float a hair below 0.05. On a height of 1280, truncation could then give 63 where 64 is meant. Rounding absorbs that error. I also clamp each share to the range 0 to 1, so a negative share becomes no margin and 1.2 becomes the full side. Two opposite shares that add up to 1 or more leave no room for the page; I leave that to the caller and say so in the comment on setMarginRate.

Following the screen belongs in Update. It returns at once unless the view is showing and the unit is SCREEN_RATE, then compares the current width and height with those used at the last application. Only a real difference leads to applyMargins. Calling SetMargins every frame would be simpler, but it probably crosses into the native plugin each time, and it would do so for nothing on almost every frame. Comparing two ints costs very little.

The remembered size is written inside applyMargins, so opening, following the screen and setting new shares all leave it correct. Opening always applies the margins without consulting the remembered size. A rotation that happens while the view is hidden is therefore picked up at the next opening, and Update has no need to touch a hidden view.

Calling setMarginRate while a page is showing applies the new shares immediately, because otherwise they would wait for the next size change. When nothing is showing it only stores them. Assigning rectMargin directly keeps its present effect, which is none until the next opening in pixel mode. In share mode a direct assignment is also used at the next size change, so a caller that goes back to pixels has to set marginUnit back as well. The comment on rectMargin spells that out, since 192 read as a share would be clamped to the whole side.

A fuller example shows that the axes are not mixed up. Shares of 0.1 left, 0.15 top, 0.1 right and 0.05 bottom give 72, 192, 72, 64 on 720 by 1280. After a turn to 1280 by 720 the next Update gives 128, 108, 128, 36. Under the present lines the same four fractions would all be cast to 0, both before and after the turn.

A test should pin down the pixel path first: Rect(0, 192, 0, -192) with the default unit must still pass 0, 192, 0, 0, and a size change while the page is showing must cause no further SetMargins call. For shares it should check the two sets of numbers above, that an unchanged size causes no repeated call, and that a share of -0.2 or 1.2 ends up at 0 or at the full side. It should also change the size while the view is hidden and confirm that the next opening uses the new one.

@@ -5,6 +5,9 @@
  * for an "HP_URL:" message or parses a "scene_id_…" message and changes scene. The same message is
  * then compared with the callBacks keys, and a match hides the view and runs that key's delegate.
  * isShowingWebView follows these show and hide calls.
+ * rectMargin is in pixels unless marginUnit says that it holds shares of the screen; setMarginRate
+ * sets both. Shares are turned into pixels when the view opens, and again in Update when the
+ * screen size changes while the view is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,22 @@
     private const string HP_KEY = "HP_URL:";
 
     /// <summary>
+    /// マージンの単位
+    /// </summary>
+    public enum MarginUnit
+    {
+        /// <summary>
+        /// ピクセル指定(デフォルト)
+        /// </summary>
+        PIXEL = 0,
+
+        /// <summary>
+        /// 画面サイズに対する割合指定(0から1)
+        /// </summary>
+        SCREEN_RATE = 1
+    }
+
+    /// <summary>
     /// This is added in Awake, so openWebView's wait loop only spins if it runs before Awake.
     /// </summary>
     private WebViewObject webViewObject;
@@ -26,6 +45,16 @@
 	/// ウェブビュー表示中のフラグ
 	/// </summary>
 	private bool isShowingWebView = false;
+
+	/// <summary>
+	/// 最後にマージンを適用した時の画面の幅
+	/// </summary>
+	private int appliedScreenWidth = 0;
+
+	/// <summary>
+	/// 最後にマージンを適用した時の画面の高さ
+	/// </summary>
+	private int appliedScreenHeight = 0;
 		
 	/// <summary>
 	/// ウェブビューのURL
@@ -34,8 +63,15 @@
 	
 	/// <summary>
 	/// マージン情報
+	/// The left, top, right and bottom margins are xMin, yMin, xMax and yMax, in the unit given by
+	/// marginUnit. When going back from shares to pixels, set marginUnit back to PIXEL as well.
 	/// </summary>
 	public Rect rectMargin = new Rect(0f, 0f, 0f, 0f);
+
+	/// <summary>
+	/// マージン情報の単位
+	/// </summary>
+	public MarginUnit marginUnit = MarginUnit.PIXEL;
 	
 	/// <summary>
 	/// ウェブview用のコールバック辞書
@@ -48,6 +84,27 @@
 	private void Awake()
 	{
 		webViewObject = (WebViewObject)gameObject.AddComponent<WebViewObject>();
+	}
+
+	/// <summary>
+	/// 更新処理(画面サイズの変化にマージンを追従させる)
+	/// </summary>
+	private void Update()
+	{
+		// Pixel margins stay as they were applied; only shares depend on the screen size.
+		if (!isShowingWebView || marginUnit != MarginUnit.SCREEN_RATE)
+		{
+			return;
+		}
+
+		// The margins are sent again only when the size has changed, not every frame.
+		Resolution resolution = Screen.currentResolution;
+		if (resolution.width == appliedScreenWidth && resolution.height == appliedScreenHeight)
+		{
+			return;
+		}
+
+		applyMargins();
 	}
 	
 	/// <summary>
@@ -81,12 +138,8 @@
         );
         AppMgr.DebugLog(SurfDef.DebugLogType.INFO, "height = " + Screen.currentResolution.height + " width = " + Screen.currentResolution.width);
 
-        // The margins come from xMin, yMin, xMax and yMax, e.g. Rect(10, 20, 30, 40) gives 10, 20,
-        // 40, 60.
-        webViewObject.SetMargins((int)rectMargin.xMin,
-                                    (int)rectMargin.yMin,
-                                    (int)rectMargin.xMax,
-                                    (int)rectMargin.yMax);
+        // Always applied on opening, so a size change while the view was hidden is picked up here.
+        applyMargins();
 
         webViewObject.LoadURL(url);
 		
@@ -120,6 +173,64 @@
 	public bool getShowWebView()
 	{
 		return isShowingWebView;
+	}
+
+	/// <summary>
+	/// マージンを画面サイズに対する割合(0から1)で設定
+	/// Opposite margins that add up to 1 or more leave no room for the page.
+	/// </summary>
+	/// <param name="left">左マージンの割合</param>
+	/// <param name="top">上マージンの割合</param>
+	/// <param name="right">右マージンの割合</param>
+	/// <param name="bottom">下マージンの割合</param>
+	public void setMarginRate(float left, float top, float right, float bottom)
+	{
+		// The width and height are chosen so that xMax and yMax give right and bottom.
+		rectMargin = new Rect(left, top, right - left, bottom - top);
+		marginUnit = MarginUnit.SCREEN_RATE;
+
+		// A hidden view gets the new margins when it is opened.
+		if (isShowingWebView)
+		{
+			applyMargins();
+		}
+	}
+
+	/// <summary>
+	/// 現在の画面サイズでマージンを適用
+	/// </summary>
+	private void applyMargins()
+	{
+		Resolution resolution = Screen.currentResolution;
+		appliedScreenWidth = resolution.width;
+		appliedScreenHeight = resolution.height;
+
+		if (marginUnit == MarginUnit.SCREEN_RATE)
+		{
+			webViewObject.SetMargins(toMarginPixel(rectMargin.xMin, resolution.width),
+										toMarginPixel(rectMargin.yMin, resolution.height),
+										toMarginPixel(rectMargin.xMax, resolution.width),
+										toMarginPixel(rectMargin.yMax, resolution.height));
+			return;
+		}
+
+		// In pixels, e.g. Rect(10, 20, 30, 40) gives 10, 20, 40, 60.
+		webViewObject.SetMargins((int)rectMargin.xMin,
+									(int)rectMargin.yMin,
+									(int)rectMargin.xMax,
+									(int)rectMargin.yMax);
+	}
+
+	/// <summary>
+	/// 割合をピクセルに変換
+	/// </summary>
+	/// <param name="rate">割合(範囲外の値は0から1に丸める)</param>
+	/// <param name="screenSize">画面の幅または高さ</param>
+	/// <returns>ピクセル数</returns>
+	private int toMarginPixel(float rate, int screenSize)
+	{
+		// Rounded, because xMax and yMax are sums and can come out slightly below the given share.
+		return Mathf.RoundToInt(Mathf.Clamp01(rate) * screenSize);
 	}
 
     /// <summary>
